A tab gives its scroll area a fixed minimum of 10 by 10 pixels, whatever control it shows. When the hosted control is docked to fill the tab and declares a minimum size, a smaller window cuts off its right and bottom parts and offers no scroll bars to reach them. A tab should let the user scroll over at least the minimum size its control asks for, and follow that size if it changes later. Focusing the hosted control as a whole should also leave the current scroll position alone. Controls without a minimum size should keep today's scroll area.

The item turns AutoScroll on, but the only explicit scroll range it states is AutoScrollMinSize at 10 by 10, next to a margin of the same size. That number has nothing to do with the control the tab displays. For a control that sits undocked at the top left, Windows Forms derives the range from the child's bounds, so the tiny number does no harm. For a control docked to fill, the framework leaves the child out of that calculation, and 10 by 10 is all that remains.

MinimumSize makes the gap visible. A docked control with a minimum is not shrunk below it, so in a small tab it extends past the right and bottom edges. Nothing tells the item that there is more to see, so the user gets a clipped form and no scroll bars. The information needed to fix this already sits on the hosted control; the item just never reads it.

I therefore want the item to derive its scroll minimum from the hosted control's MinimumSize. I considered using the size the control has when it is handed over, but that would give scroll bars to every docked grid or list whose initial size happens to be larger than the window, including those that shrink perfectly well. MinimumSize is an explicit statement by the control's author, and a control that leaves it at zero keeps the range it has now.

The next question is when to read it. Reading it once in the constructor is not enough, because a control may set its minimum after loading or when its content changes. Control has no event for a change of MinimumSize, but such a change causes a layout of the parent. Overriding OnLayout catches that, along with padding changes and the removal of the control, without any event subscription that would have to be undone on disposal. The range has to be updated before the base call, so that the docked child is arranged in the new range during the same pass.

Assigning AutoScrollMinSize itself requests a layout, which sounds like a loop. Inside OnLayout that request is deferred, and I only assign when the value differs, so a following pass finds nothing to do. The comparison has a second benefit: the setter also switches AutoScroll back on, and an ordinary layout should not do that to an item where somebody has turned it off.

Construction order needs care. The hosted control also goes to the base constructor, which probably adds it as a child and so may run a layout before this class has assigned _displayControl. The size calculation must accept a missing control and fall back to 10 by 10. Once the field is assigned, the constructor updates the range explicitly, since no later layout is guaranteed to come before the item is used. The same fallback serves an item built without a control, and one whose control has been moved to another parent.

With that, the fixed assignment in InitializeComponent no longer belongs there. The minimum becomes a calculated value with a floor, and keeping the number in both the designer method and the calculation invites them to drift apart. I move 10 by 10 into a static field and leave AutoScroll and the margin with the designer. Even if the designer writes a value again one day, the update at the end of the constructor replaces it.

Two inputs show the effect, both with no padding on the item. A docked control with a MinimumSize of 800 by 600 in a 500 by 400 tab has a scroll minimum of 10 by 10 today, so the excess is unreachable; afterwards the minimum is 800 by 600 and both scroll bars are needed. A control with a MinimumSize of 800 by 0 ends up with 800 by 10, because each axis is handled on its own and zero means that no minimum was asked for.

Padding counts too, since docking happens inside it. With 5 pixels on every side, the 800 by 600 control needs 810 by 610, otherwise it would still be cut off at the right and bottom because of the padding. I add the padding only on an axis where a minimum is declared, so that a control without one stays at exactly 10 by 10 however the item is padded.

A larger range makes one existing habit of scrollable containers more noticeable. When a child receives focus, the container scrolls it into view, and for a hosted control larger than the viewport that can throw the view back to its near edge. When the control in question is the hosted control itself, I return the current AutoScrollPosition. Fields inside it still go through the base method, so tabbing to a hidden field brings it into view. The one consequence is that asking the item to scroll its hosted control into view no longer moves anything; whether any code relies on that still has to be checked.

Tests should pin the scroll minimum after construction for a control with a minimum, one without, one with a minimum on a single axis, and no control at all. They should also change MinimumSize on an open item, add padding, and remove the control, expecting the range to follow each time. A last case should scroll a tab, focus the hosted control and check that the position holds, then focus a field outside the view and check that it moves. The constructor's signature and the Type and DisplayControl properties stay as they are, so the tab strip code that creates items and looks them up by type or control needs no change.

@@ -8,6 +8,8 @@
 namespace DorraLor.FPQuality.Components
 {
 	//Tabstrip item with supporting a control to be parent.
+	//The scroll range follows the MinimumSize of that control, so a docked control
+	//that does not fit into the tab can be scrolled instead of being cut off.
 	public class TabStripItem : FATabStripItem
 	{
 		/// <summary>
@@ -16,6 +18,9 @@
 		/// </summary>
 		private readonly TabStripItemType _type;
 		private readonly Control _displayControl;
+
+		// Scroll range of an item whose control does not ask for a minimum size.
+		private static readonly Size BaseScrollSize = new Size(10, 10);
 
 		#region Constructors
 
@@ -32,6 +37,9 @@
 			// The same control is also handed to the base constructor, so the item holds a
 			// reference to the control it shows.
 			_displayControl = displayControl;
+
+			// Layouts up to this point could not know the hosted control yet.
+			UpdateScrollRange();
 		}
 
 		#endregion
@@ -46,12 +54,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The control shown in the tab. Its MinimumSize decides how far the tab can be scrolled.
+		/// </summary>
 		public Control DisplayControl
 		{
 			get
 			{
 				return _displayControl;
 			}
+		}
+
+		#endregion
+
+		#region "Scrolling"
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Must come first: a docked control is arranged inside the scroll range.
+			UpdateScrollRange();
+			base.OnLayout(levent);
+		}
+
+		/// <summary>
+		/// Keeps the scroll position when the hosted control itself gets the focus. Controls
+		/// inside of it are still scrolled into view.
+		/// </summary>
+		protected override Point ScrollToControl(Control activeControl)
+		{
+			if (activeControl != null && activeControl == _displayControl)
+			{
+				return this.AutoScrollPosition;
+			}
+			return base.ScrollToControl(activeControl);
+		}
+
+		private void UpdateScrollRange()
+		{
+			Size required = GetRequiredScrollSize();
+			// Assigning the property requests another layout, so only do it for a new value.
+			if (this.AutoScrollMinSize != required)
+			{
+				this.AutoScrollMinSize = required;
+			}
+		}
+
+		private Size GetRequiredScrollSize()
+		{
+			// The control is still null when the base constructor triggers a layout.
+			if (_displayControl == null || _displayControl.Parent != this)
+			{
+				return BaseScrollSize;
+			}
+
+			Size minimum = _displayControl.MinimumSize;
+			return new Size(
+				GetRequiredLength(BaseScrollSize.Width, minimum.Width, this.Padding.Horizontal),
+				GetRequiredLength(BaseScrollSize.Height, minimum.Height, this.Padding.Vertical));
+		}
+
+		private static int GetRequiredLength(int baseLength, int minimum, int padding)
+		{
+			// Zero means that the control has no minimum in this direction.
+			return minimum > 0 ? Math.Max(baseLength, minimum + padding) : baseLength;
 		}
 
 		#endregion
@@ -89,7 +154,6 @@
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMargin = new System.Drawing.Size(10, 10);
-			this.AutoScrollMinSize = new System.Drawing.Size(10, 10);
 			this.ResumeLayout(false);
 
 		}
